While the bonus wheel spins fast, every sector that passes triggers its own click, so the clicks pile up into a buzz instead of a ticking wheel. Clicks should come at most about twenty times a second, with the surplus ones left out. The first click of a spin and the separate ticks of the slowing wheel must still be heard, because those build the suspense.

Today OnSectorChanged does one thing: it calls _popup.PlayClickSound() for whatever sector it receives. Nothing there looks at how long ago the previous click sounded, so the click rate is simply the rate at which sectors go by. That suits a wheel that is crawling to a stop, but at full speed the sounds probably overlap, and the player loses the impression of single pegs being hit.

I want a minimum gap between clicks, measured in real time, because real time is what the ear judges. Playing every second or third sector would be simpler, but it would also thin out the slow final turn, where each tick matters. A time gap adjusts itself: it only bites while sectors pass faster than the gap. I choose 50 milliseconds, which caps the rate at twenty clicks a second. The value is a constant in this class, since it is a matter of how the sound reads and not of prizes or sectors.

For elapsed time I use a Stopwatch, which is monotonic and therefore immune to changes of the system clock. It also tells me whether it has ever been started, so the very first sector change needs no special start value: a stopwatch that is not running means a click is due. I restart it only when a click really plays. If skipped sectors restarted it too, a fast wheel would keep pushing the next click away and fall silent until it slowed down.

Take sector changes every 16 ms, at 0, 16, 32, 48 and 64 ms. The present handler plays five clicks. With the gap, the one at 0 plays, those at 16, 32 and 48 are dropped, and the one at 64 plays. With changes every 200 ms, both versions play every click. A change that arrives exactly 50 ms after the last click still plays, because the comparison is greater than or equal. The class is registered once per lifetime scope, so one instance may serve more than one bonus; the stopwatch then just keeps running between spins, and the pause before the next spin is surely longer than the gap, so that spin also opens with a click. One small loss is possible: if the wheel's last sector change came less than 50 ms after a click, that change would be silent, but a wheel that slows down gradually should not do that.

The comment at the top of the file promises a click on each sector change, which stops being true, so it has to describe the skipping as well. A test should pin down three things: the first sector change plays, a second one straight after it does not, and one that follows after more than 50 ms does. It should leave generous margins around the limit, because the gap runs on real time.

@@ -1,8 +1,9 @@
 /*
  * Runs the wheel-of-fortune popup for a scatter bonus. ShowAsync creates the popup, labels its
  * sectors with the given coin prizes, builds a wheel controller from the configured sectors and
- * states, shows the popup on the current stage's screen, and plays a click sound on each sector
- * change. RotateAsync must follow ShowAsync: it spins the wheel to the sector with the given
+ * states, shows the popup on the current stage's screen, and plays a click sound on sector
+ * changes, skipping those that come too soon after the last click, so that a fast wheel ticks
+ * instead of buzzing. RotateAsync must follow ShowAsync: it spins the wheel to the sector with the given
  * index, waits for it to stop, and lets the popup finish with a jackpot or coin win. Closing the
  * popup unhooks its close handler and disposes the wheel controller. Both calls check the current
  * stage's cancellation token.
@@ -30,6 +31,12 @@
 {
     internal class Slot263WheelOfFortuneController : IWheelOfFortuneController
     {
+        // Shortest gap between two click sounds, i.e. at most twenty clicks per second.
+        private static readonly TimeSpan MinClickInterval = TimeSpan.FromMilliseconds(50);
+
+        // Measures the time since the last click that was played; not running before the first one.
+        private readonly System.Diagnostics.Stopwatch _sinceLastClick = new System.Diagnostics.Stopwatch();
+
         private readonly IStageHolder _holder;
         private readonly SlotUiControlFactory _factory;
         private readonly Slot263WheelConfig _wheelConfig;
@@ -105,7 +112,21 @@
 
         private void OnSectorChanged(IWheelSector sector)
         {
+            if (!IsClickDue())
+            {
+                return;
+            }
+
+            // Restarted only when a click plays, so skipped sectors do not push the next click
+            // further away while the wheel is fast.
+            _sinceLastClick.Restart();
             _popup.PlayClickSound();
+        }
+
+        private bool IsClickDue()
+        {
+            // The first sector change finds the stopwatch stopped and always clicks.
+            return !_sinceLastClick.IsRunning || _sinceLastClick.Elapsed >= MinClickInterval;
         }
 
         private void OnAngleChanged(float angle)
